A throw action sends out at most one projectile. When an ability has several targets, the first is attacked and the rest are ignored, so a monster cannot throw a fan of knives or hit a whole group with one animation. Designers should be able to set, per action, how many targets a throw covers, with one projectile for each, and how widely the projectiles fan out when they leave the hand. The weapon-throw event should still fire only once per throw. Actions that are already authored must keep throwing a single projectile straight ahead.

The action already walks the whole target list, so at first glance it looks as if it serves every target. It does not. As soon as one projectile with a ProjectileBehavior is fired, the method raises EVENT_ON_WEAPON_THROW and returns. The loop only reaches a second target when the projectile it got has no ProjectileBehavior. The comment above the loop says as much: with targets A and B, A is hit and B is ignored. So the limit of one is built into the control flow, and nobody authoring an ability can change it.

What I want is a volley: one projectile per target, in list order, up to a number set on the action. The natural home for that number is beside m_fVelocity and m_firingNode, as another public field with PF_SAVE, because those are the values a designer tunes for a throw. I call it m_maxProjectiles and start it at 1, which is exactly what happens now. A second field, m_fSpreadAngle, starts at 0 and gives the total width of the fan in degrees.

I considered a simple switch that means "throw at everyone". It is smaller, but it gives no control over an ability that gathers a large crowd, and every projectile comes out of a pool. A count covers that case too, since a large number reaches all targets. The number actually used is the smaller of the setting and the number of targets, so a setting of 5 with two targets makes a volley of two and nobody is hit twice.

Zero and negative settings need a decision. Reading zero as "no limit" is tempting, but an action saved before this field exists has no value for it, and if the loader fills such a gap with zero, every old throw would turn into a volley overnight. The initialiser of 1 probably survives loading, though that still has to be checked. Treating anything below 1 as 1 makes the old data safe either way, so GetVolleySize does that with Mathf.Max before it takes the minimum with the target count.

The loop cannot simply stop returning, because the early return also hides a hazard. Today nothing touches the enumerator after FireProjectile and the event, so it does not matter if either of them changes the ability's target list. Once the loop carries on, a target that is dropped from that list during firing would make the next step of the foreach throw an InvalidOperationException. I therefore walk a copy of the list taken before the first throw. It costs one small allocation per throw, which is cheap beside spawning projectiles.

It would be neater to copy only as many targets as the volley needs, but that would change an existing case. A projectile without a ProjectileBehavior currently does not end the method; the loop goes on to the next target and tries again. If I cut the list to one entry for the default setting, that second try would vanish. So the copy holds all targets, and a counter, raised only after FireProjectile, decides when the volley is full.

The event needs the most thought. If I left it inside the loop, a volley of three would announce three throws, and a listener that hides the weapon in the hand or plays a sound would probably react three times to a single swing. One animation is one throw, so the event belongs after the loop, raised once if at least one projectile went out. For a single projectile the order is the same as before: FireProjectile first, then the event with the caster.

That also settles what the two early exits must do. A failed pool request and a missing CoreObject both return at present, which is right when nothing has been thrown yet. Part way through a volley, a plain return would leave projectiles in flight and no event for them. Both become a break, so control falls through to the check on the counter. If the very first request fails, the counter is still 0 and no event is raised, just as now. If the third request fails, the two that left are still announced.

Next comes the direction. All projectiles start at the firing node's position, and at present each would get the node's forward as well, so a volley would leave as one overlapping stack. GetThrowDirection spreads them evenly across m_fSpreadAngle, centred on the node's forward. I rotate about the world up axis and not the node's own up, because a weapon node is probably rolled by the throwing animation and the fan would then tilt with the wrist. A side effect is that a node pointing straight up gets no fan at all, which I accept.

Take targets A, B and C with the defaults. Under the present code A gets a projectile along the node's forward, the event is raised, and the method returns. Under the new code GetVolleySize gives 1, GetThrowDirection returns the forward untouched because the volley is smaller than two, A gets the projectile, the counter reaches 1, the loop breaks and the event is raised once. The result is the same.

Now take the same targets with m_maxProjectiles at 3 and m_fSpreadAngle at 30. The present code has no way to express this, and B and C get nothing. The new code has a volley of three with a step of 15 degrees, so A, B and C are thrown at -15, 0 and 15 degrees from the forward, and one event follows. With only A and B in the list the volley is two, the step is 30, and the headings are -15 and 15.

The slot in the fan comes from the number already thrown and not from the position in the target list. That way a projectile that does not count leaves no hole, and the next one takes its heading. Negative angles turn to the left, so the first target gets the leftmost heading even if it stands on the right; paths may cross, and I do not try to sort targets by bearing. A spread of 360 puts the first and last projectile on the same heading, which is a matter for the author of the ability.

Several projectiles now start from one point in the same frame. Whether they can collide with each other depends on the layers of the projectile prefabs, so that still has to be checked before anyone authors a volley with no spread. How strongly the fan shows in flight also depends on how ProjectileBehavior steers towards its Target, which I leave alone.

Tests should pin down the default first: three targets, one projectile, heading equal to the node's forward, one event. Then a volley of three with a spread of 30 should give the three headings above and still one event. A pool that runs dry after two should give two projectiles and one event, and one that is dry from the start should give neither. A setting of 0 should behave like 1, and a target list that is changed during firing should not break the rest of the volley.

@@ -1,6 +1,7 @@
 /*
- * Throws one pooled projectile from a named node on the caster at an ability target, then raises
- * the weapon-throw event. Initialize must run first to turn the prefab into the template ID used
+ * Throws pooled projectiles from a named node on the caster, one for each ability target up to a
+ * set number, then raises the weapon-throw event once for the whole volley. By default a single
+ * projectile is thrown. Initialize must run first to turn the prefab into the template ID used
  * as the pool key. For a multi-state ability, the projectile records the current inner instance as
  * its ability, while the caster and targets still come from the outer instance's context.
  */
@@ -22,6 +23,18 @@
     public float m_fVelocity = 30.0f;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public string m_firingNode = "Weapon_Node";
+    /// <summary>
+    /// The most projectiles one throw sends out, each at a different entry of the target list.
+    /// Values below one count as one.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public int m_maxProjectiles = 1;
+    /// <summary>
+    /// Total width in degrees of the fan that a volley leaves in. Zero sends every projectile
+    /// straight along the firing node, and a single projectile always goes that way.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_fSpreadAngle = 0.0f;
 
     public ThrowWeaponAnimAction( )
     {}
@@ -35,6 +48,31 @@
 		{
 			return;
 		}
+    }
+
+    /// <summary>
+    /// Number of projectiles to throw when the ability has the given number of targets.
+    /// </summary>
+    protected int GetVolleySize(int a_targetCount)
+    {
+        return Mathf.Min( Mathf.Max( 1, m_maxProjectiles ), a_targetCount );
+    }
+
+    /// <summary>
+    /// Heading of one projectile in the volley. The headings are spaced evenly across the spread
+    /// angle, from left to right, and centred on the forward direction of the firing node.
+    /// </summary>
+    protected Vector3 GetThrowDirection(Transform a_firingNode, int a_index, int a_volleySize)
+    {
+        Vector3 forward = a_firingNode.forward;
+        if( a_volleySize < 2 || m_fSpreadAngle == 0.0f )
+            return forward;
+
+        float step = m_fSpreadAngle / (a_volleySize - 1);
+        float angle = step * a_index - m_fSpreadAngle * 0.5f;
+
+        // Turn around the world up axis, so the fan stays level when the animation rolls the node.
+        return Quaternion.AngleAxis( angle, Vector3.up ) * forward;
     }
 
     public override void Play(EventParticipant a_participant)
@@ -86,26 +124,32 @@
         if (targetList == null || targetList.Count == 0)
             return;
 
-        // At most one projectile is fired. The first projectile that has a ProjectileBehavior ends
-        // the method, a failed pool request or a missing CoreObject also returns, and a projectile
-        // without a ProjectileBehavior moves on to the next target. For example, with targets A
-        // and B, A is hit and B is ignored.
-        foreach (GameObject target in targetList)
+        // One projectile goes to each target in list order until the volley is full. A failed pool
+        // request or a missing CoreObject ends the volley early, and a projectile without a
+        // ProjectileBehavior does not count and moves on to the next target. For example, with
+        // targets A, B and C and a volley of two, A and B are hit and C is ignored.
+        int volleySize = GetVolleySize( targetList.Count );
+        int thrownCount = 0;
+
+        // Walk a copy, since firing a projectile may change the ability's own target list.
+        System.Collections.Generic.List<GameObject> volleyTargets = new System.Collections.Generic.List<GameObject>( targetList );
+        foreach (GameObject target in volleyTargets)
         {
             GameObject projectile = MonsterClient.Instance.PoolManager.RequestObject(m_projectileTemplateId);
+			// Stop here, but still announce the projectiles that have already left.
 			if( !projectile )
-				return;
+				break;
 
 			Transform projectileTransform = projectile.transform;
 			CoreObject coreObject = projectile.GetComponent<CoreObject>();
 			if( !coreObject )
-				return;
+				break;
 
 			coreObject.OnAddToWorld();
 
 			projectileTransform.position = firingNodeTransform.position;
-			// Only the forward direction is copied from the firing node, not its full rotation.
-			projectileTransform.forward = firingNodeTransform.forward;
+			// Only a forward direction is taken from the firing node, not its full rotation.
+			projectileTransform.forward = GetThrowDirection( firingNodeTransform, thrownCount, volleySize );
 
 			ProjectileBehavior behavior = projectile.GetComponent<ProjectileBehavior>();
 			if( behavior )
@@ -118,11 +162,14 @@
 
 				behavior.FireProjectile();
 
-				// Let anyone who wants to know that they threw their weapon.
-                EventManager.NotifyEvent(caster, Events.EVENT_ON_WEAPON_THROW);
-
-				return;
+				thrownCount++;
+				if( thrownCount >= volleySize )
+					break;
 			}
         }
+
+        // Let anyone who wants to know that they threw their weapon, once for the whole volley.
+        if( thrownCount > 0 )
+            EventManager.NotifyEvent(caster, Events.EVENT_ON_WEAPON_THROW);
     }
 }
